The oval shape spells out its painting steps more than once. The normal and the transformed draw path each carry their own copy of the shadow, glow and body sequence. The fill, text and outline steps exist in two nearly identical versions, and the brush fill appears a third time in the solid shadow. A fix to one copy can easily miss the others, so an oval could look different depending on how it is drawn. Each step should be stated once for ovals, with rendering, layer order and everything callers and subclasses rely on unchanged.

The oval's drawing code repeats itself at three levels. DrawShape and DrawShapeWithTransformation both end with the same block: DrawContentShadow, DrawContentGlow, then a choice between two body methods depending on whether bodyDrawer is null. Nothing in that block depends on which path it is in. The only input that differs is the rectangle rView, and by then each path has already finished computing it.

One level down, the three-argument DrawContent and the overload taking a StyleSettings run the same switch over FillType, the same DrawTextBlock call and the same DrawOvalWithStyle call. The first reads _styleSettings and the second reads its parameter. Even the existing comment on the second says that it follows the same three steps as the overload above. That comment is an honest description of a copy, and a copy is what I want to get rid of.

The third repetition is the smallest. Creating a brush from a style's FillSettings, testing it for null, calling FillEllipse and disposing the brush appears in both styled body methods and again in DrawSolidContentShadow. The three blocks differ only in the style object they read and in the name of the local variable, br in two of them and brush in the third.

None of this draws anything wrong today, because the copies agree. The weakness is what happens at the next change. If someone puts a new layer between the glow and the body in DrawShape only, an oval drawn through the transformation path silently lacks it. If someone handles another fill type in the three-argument method only, drawing with a derived style leaves that interior empty through the default case. The compiler reports neither mistake.

My plan is one private method, DrawOvalLayers, that takes the finished rView and the body drawer and owns the order of shadow, glow and body. Both draw paths keep their own coordinate work and end with a call to it. The conversion stays in DrawShape, and the centre handling through ConvertPoint2ViewCoord and RelateToPoint stays in DrawShapeWithTransformation, since that is the real difference between the two and deserves to stand out.

I considered having one draw path call the other with a flag that says whether to relate the rectangle to the centre. That would join the layers too, but it would hide the one meaningful difference behind a boolean, and both methods are protected overrides. ShapeOvalBlur and ShapeOvalPixelation derive from ShapeOval, so an override that starts calling another override could send a subclass through code it does not run now. A private method called by both avoids that.

For the body, the three-argument DrawContent has nothing left to say once the style is a parameter. DrawOvalLayers can call the StyleSettings overload with _styleSettings directly, so I drop the shorter version instead of keeping a forwarding shell. It is private, so no other class can be calling it. This relies on _styleSettings being declared as StyleSettings. That is very probably so, given how it is used, but the declaration is inherited and the compiler has to confirm it.

Overload choice deserves a moment's care, because two four-argument DrawContent methods remain, one ending in StyleSettings and one in IShapeBodyDrawer. Passing a literal null as the last argument could be ambiguous. DrawOvalLayers never does that. It passes either _styleSettings or the bodyDrawer parameter, each with its own static type, and the drawer is passed only in the branch where it is not null.

For the brush I add FillOvalWithBrush, which takes the Graphics, the rectangle and a StyleSettings. It deliberately does not look at FillType. In the body method the Color and Gradient cases decide whether to call it, while DrawSolidContentShadow fills with whatever brush its derived style produces, without any switch. Putting the switch into the helper would change how the shadow of an image-filled or unfilled oval is treated, and I do not want that. The null test and the using block move along unchanged.

Take an oval whose rView is at (10,10), 80 wide and 40 high, with a Color fill and a null bodyDrawer. Today DrawShape draws shadow and glow, then the three-argument method creates a brush for that rectangle, fills the ellipse, draws the text and finally the outline from _styleSettings.LineSettings. Afterwards DrawOvalLayers draws shadow and glow, and the styled method does the same fill, text and outline with _styleSettings passed in. The same calls reach the Graphics in the same order, with the same rectangle.

Now give that rectangle FillType.None. At present the switch falls to its default case, no brush is created, and DrawTextBlock and DrawOvalWithStyle still run. The retained styled method has the same None and default cases, so the interior stays empty while text and outline appear. Similarly, when CreateBrush returns null for a Color fill, both the present code and the helper skip FillEllipse and go on. With a body drawer supplied, the style is not consulted for the body, and the call to the drawer overload stays as it is.

Image fills carry one quirk that I keep on purpose. FillImageContent and FillCurrentImageContent take no style argument, and the existing comment notes that they read the shape's own _styleSettings even when a different style is passed to DrawContent. For a normal draw the two are the same object, so nothing shifts. For a derived style the mismatch exists before and after. Passing the style through would alter virtual signatures that subclasses may override, so it does not belong here.

Some comments have to move with the code. The remark about a null bodyDrawer choosing the styled content belongs in DrawOvalLayers, since the decision is made there. The summary that refers to the overload above would become false, so it now states the three steps itself and says that None and unlisted fill types still get text and outline. The note about a null brush and its disposal goes to the helper that does that work.

A test should pin rendering down by pixels. Drawing ovals to a bitmap with no fill, a colour, a gradient and an image, each with and without a solid shadow, through both the plain and the transformed path, should give identical bitmaps before and after. One case with a body drawer should check that the outline still follows the drawer's LineSettings. A recording body drawer could also confirm that DrawBody is called exactly once per draw in both paths, which guards the one branch that the two paths now share.

@@ -81,20 +81,7 @@
             RectangleF rView = new RectangleF(_rect.X, _rect.Y, _rect.Width, _rect.Height);
             //从图像坐标系转换到视窗坐标系中
             CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref rView);
-            //添加形状外观效果
-            DrawContentShadow(g, imageSpaceConverter, rView);
-            DrawContentGlow(g, imageSpaceConverter);
-
-            // A null bodyDrawer selects the shape's styled content. Otherwise the drawer paints
-            // inside an elliptical clip, and only the outline uses this shape's geometry.
-            if (bodyDrawer == null)
-            {
-                DrawContent(g, imageSpaceConverter, rView);
-            }
-            else
-            {
-                DrawContent(g, imageSpaceConverter, rView, bodyDrawer);
-            }            
+            DrawOvalLayers(g, imageSpaceConverter, rView, bodyDrawer);
         }
 
         /// <summary>
@@ -119,19 +106,7 @@
             CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref ptCenter);
             UtilGraphic.RelateToPoint(ref rView, ptCenter);
 
-            //添加形状外观效果
-            DrawContentShadow(g, imageSpaceConverter, rView);
-            DrawContentGlow(g, imageSpaceConverter);
-
-            if (bodyDrawer == null)
-            {
-                DrawContent(g, imageSpaceConverter, rView);
-            }
-            else
-            {
-                DrawContent(g, imageSpaceConverter, rView, bodyDrawer);
-            }
-
+            DrawOvalLayers(g, imageSpaceConverter, rView, bodyDrawer);
         }
 
         #endregion
@@ -266,27 +241,44 @@
         #region 形状绘制方法
 
         /// <summary>
-        /// 主体形状
+        /// 按固定顺序绘制各层：阴影、光晕、主体
         /// </summary>
         /// <param name="g"></param>
         /// <param name="imageSpaceConverter"></param>
-        /// <param name="r">控制区域的矩形，已经经过相应的坐标变换</param>
-        private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r)
+        /// <param name="rView">控制区域的矩形，已经经过相应的坐标变换</param>
+        /// <param name="bodyDrawer">为空时绘制形状自身的样式内容</param>
+        private void DrawOvalLayers(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF rView, IShapeBodyDrawer bodyDrawer)
+        {
+            //添加形状外观效果
+            DrawContentShadow(g, imageSpaceConverter, rView);
+            DrawContentGlow(g, imageSpaceConverter);
+
+            // A null bodyDrawer selects the shape's styled content. Otherwise the drawer paints
+            // inside an elliptical clip, and only the outline uses this shape's geometry.
+            if (bodyDrawer == null)
+            {
+                DrawContent(g, imageSpaceConverter, rView, _styleSettings);
+            }
+            else
+            {
+                DrawContent(g, imageSpaceConverter, rView, bodyDrawer);
+            }
+        }
+
+        /// <summary>
+        /// Draws the fill, then the text, then the outline, reading fill type, brush and line from
+        /// styleSettings. None, and any unlisted fill type, leave the interior empty but still get
+        /// text and outline. The image fill methods it calls still read the shape's own
+        /// _styleSettings.
+        /// </summary>
+        private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, StyleSettings styleSettings)
         {
             //1. 填充区域 
-            switch (_styleSettings.FillSettings.FillType)
-            {
-                // Color and gradient share one brush path. A null brush from CreateBrush simply
-                // skips the fill, and the brush built for r is disposed right after filling.
+            switch (styleSettings.FillSettings.FillType)
+            {
                 case FillType.Color:
                 case FillType.Gradient:
-                    using (Brush br = DrawHelper.CreateBrush(_styleSettings.FillSettings, r))
-                    {
-                        if (br != null)
-                        {
-                            g.FillEllipse(br, r);
-                        }
-                    }
+                    FillOvalWithBrush(g, r, styleSettings);
                     break;
                 // Image fills go through the virtual fill methods, so a subclass override changes
                 // them here.
@@ -296,56 +288,32 @@
                 case FillType.CurrentImage:
                     FillCurrentImageContent(g, imageSpaceConverter, r);
                     break;
-                // None, and any unlisted fill type, leave the interior empty but still draw the
-                // text and outline below.
                 case FillType.None:
                 default:
                     break;
             }
 
             //2. 绘制文字
-            DrawTextBlock(g, imageSpaceConverter, r);  
-
-            //3. 绘制边线            
-            ShapeHelper.DrawOvalWithStyle(g, imageSpaceConverter, _styleSettings.LineSettings, r);
-        }
-
-        /// <summary>
-        /// Follows the same three steps as the overload above, but reads fill type, brush and line
-        /// from styleSettings. The image fill methods it calls still read the shape's own
-        /// _styleSettings.
-        /// </summary>
-        private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, StyleSettings styleSettings)
-        {
-            //1. 填充区域 
-            switch (styleSettings.FillSettings.FillType)
-            {
-                case FillType.Color:
-                case FillType.Gradient:
-                    using (Brush br = DrawHelper.CreateBrush(styleSettings.FillSettings, r))
-                    {
-                        if (br != null)
-                        {
-                            g.FillEllipse(br, r);
-                        }
-                    }
-                    break;
-                case FillType.Image:
-                    FillImageContent(g, imageSpaceConverter, r);
-                    break;
-                case FillType.CurrentImage:
-                    FillCurrentImageContent(g, imageSpaceConverter, r);
-                    break;
-                case FillType.None:
-                default:
-                    break;
-            }
-
-            //2. 绘制文字
             DrawTextBlock(g, imageSpaceConverter, r);
 
             //3. 绘制边线            
             ShapeHelper.DrawOvalWithStyle(g, imageSpaceConverter, styleSettings.LineSettings, r);
+        }
+
+        /// <summary>
+        /// 用样式对应的画刷填充椭圆内部，不判断填充类型
+        /// </summary>
+        private void FillOvalWithBrush(Graphics g, RectangleF r, StyleSettings styleSettings)
+        {
+            // A null brush from CreateBrush simply skips the fill, and the brush built for r is
+            // disposed right after filling.
+            using (Brush brush = DrawHelper.CreateBrush(styleSettings.FillSettings, r))
+            {
+                if (brush != null)
+                {
+                    g.FillEllipse(brush, r);
+                }
+            }
         }
 
         /// <summary>
@@ -410,13 +378,7 @@
             StyleSettings baseStyleSettings = UtilStyleSettings.CreateStyleSettingsForSolidShadow(_styleSettings);
             // The solid-shadow style derived from _styleSettings supplies both the fill and the
             // outline of the offset ellipse.
-            using (Brush brush = DrawHelper.CreateBrush(baseStyleSettings.FillSettings, r))
-            {
-                if (brush != null)
-                {
-                    g.FillEllipse(brush, r);
-                }
-            }
+            FillOvalWithBrush(g, r, baseStyleSettings);
             ShapeHelper.DrawOvalWithStyle(g, imageSpaceConverter, baseStyleSettings.LineSettings, r);
         }
 
